The Polish text class gives callers only pieces of some messages. A form that wants to say a field is empty, not a number or not a date has to join "Pole", the field name and a lowercase fragment itself, adding the spaces, quotes and full stop. The delete question has no question mark, and the report failure and wrong name messages never say which report or name is meant. Please let callers get these as complete Polish messages with the name filled in, so wording and punctuation stay the same everywhere. All existing texts must stay exactly as they are.

The class is a set of fixed texts, and its opening comment says so directly: there are no methods and callers only read fields by name. That works well for labels and for messages that are complete in themselves. It works less well for the texts that only make sense once a name has been put into them, because the class leaves that last step to whoever reads the field.

The clearest case is the field validation group. FIELD is "Pole", and the three fragments are "nie ma podanej wartości", "zawiera nieprawidłową wartość liczbową" and "zawiera wartość, która nie jest poprawną datą". None of them starts or ends with a space, and none has a full stop. The comment above them already admits that they are not whole sentences. Nothing there says what belongs between the parts.

If I take the label "Nazwa" and simply join the three parts as they stand, I get "PoleNazwanie ma podanej wartości". A caller therefore has to supply two spaces, and should also decide on quotes and a full stop. With the new method for an empty field, the same label gives: Pole "Nazwa" nie ma podanej wartości. The quotes matter for labels of several words, such as "Kod pocztowy", where otherwise it is hard to see where the label ends and the sentence goes on.

The report texts follow a different convention, which makes this easier to get wrong. PREVIEW_REP and DEL_REP both end with a space so that a name can follow at once. For a report called nowy, DEL_REP plus the name reads "Czy na pewno chcesz usunąć raport nowy", which is a question without a question mark. The new method returns: Czy na pewno chcesz usunąć raport "nowy"? I build the preview title the same way, with the name in quotes and no closing punctuation, because it is a title and not a sentence.

The third group is the failures. CANT_GENERATE_PDF, CANT_RUN_DESIGNER and CANT_RUN_VIEW state what failed but not for which report, and WRONG_FILE_NAME says "Nieprawidłowa nazwa" without repeating the name that was refused. These are complete phrases, so I do not want to change their grammar. A colon and the quoted name after the phrase is enough, for instance: Nie można uruchomić edytora: "nowy".

The most obvious alternative is to change the constants themselves, by adding spaces to the fragments or a placeholder for String.Format. I reject that because the fields are public and are read directly. RepForm, for one, copies the printing, preview, PDF and designer messages into its own members. A placeholder inside such a text would show up on screen as braces, and an extra space would double up wherever a caller already adds its own. So every field keeps its value, and the complete messages are offered beside them.

I also consider leaving the joining to each form, with a small private helper in each. That would fix nothing, since the wording would again depend on which form is speaking. The knowledge of how the fragments fit together belongs next to the fragments, so static methods on this class are the natural home. They hold no state and only read the fields when called, by which time the class is initialized.

For the validation sentences I make three public methods, one per fragment, and not one public method that takes the fragment as an argument. With a free fragment parameter a caller could pass a label as the problem, or swap the two strings, and the compiler would say nothing. Three names with a single argument leave no room for that. The shared joining sits in one private method, so the order, the spaces and the full stop are decided once.

For the failures I go the other way and let the caller pass the message. There are several such texts, and a form that already holds its message in a member can hand that member over. It also means the text need not be Polish, which matters because the class comment speaks of Config_en, with English counterparts for the names ClientList reads. The other methods take their wording from the Polish fields, so they give Polish only, and I say so in the class comment. I am not adding anything to Config_en. Nothing calls the new methods yet, so the rule about keeping both classes in step is not affected. If a form with two languages starts to use them, that question has to be settled then.

One detail comes from how the forms use the labels. ClientEditForm puts the plain label into a control's Name for some boxes, but sets the visible label text to the same string with a colon after it. A caller could reasonably pass either one. Without care the second would produce Pole "Nazwa:" nie ma podanej wartości. I therefore cut trailing colons and spaces off the field name before quoting it, so "Nazwa" and "Nazwa:" give the same sentence. Only the end is trimmed, so a colon inside a label stays.

An empty name needs a decision for the failure and wrong name messages. An empty file name is itself a likely reason to refuse it, and a message ending in a colon and two bare quotes looks broken. In that case I return the message alone, so an empty name gives exactly "Nieprawidłowa nazwa". A name made only of spaces is different: showing it inside quotes helps the user see what was typed, so I do not trim it. The preview title and the delete question do not get this treatment, because without a report there is nothing to preview or delete.

I use plain double quotes and not the Polish low and high pair. The Polish pair would be nicer typography, but the plain character is safe in any font and is easy to compare in a test. The quoting sits in one small private method, so changing that choice later touches one place. A name that itself contains a quote is shown as it is, since this is text for a person and not something to be parsed.

Some comments have to follow. The opening comment claims there are no methods, which stops being true, although its point that nothing depends on call order still holds and should stay. The comments on the fragments, on FIELD and on the two report texts should say how the parts are meant to be put together, so that the next reader finds the methods and does not join strings by hand again. The layout sizes at the end are not touched; the private helpers simply follow them.

A test should pin the exact strings, since punctuation is the whole point. I would check each validation sentence once with "Nazwa", and once with "Nazwa:" to fix the trimming. I would check the delete question for nowy including its final question mark, the preview title without any, a failure message with a name, and WRONG_FILE_NAME returned unchanged for an empty name. Moving the forms over to the new methods is a separate step, and where they join these parts today still has to be checked.

@@ -3,8 +3,9 @@
  * cannot be reassigned once the class is initialized. The fields cover data file names, relative
  * folder paths for each entity's list and edit forms, and window titles. They also hold field
  * labels, error messages and message fragments, report parameter and entity names, and two layout
- * sizes. The class has no methods, so nothing here depends on call order, and callers only read
- * fields by name.
+ * sizes. A few static methods next to the message fragments join them with a field or report name
+ * into a complete message. They keep no state and only read the fields, so nothing here depends
+ * on call order, and callers that need a bare text read the field by name.
  */
 using System;
 
@@ -13,6 +14,9 @@
 /// <summary>
 /// Polish labels and messages. Config_en holds the English counterparts of the names ClientList
 /// reads when lang is "en", so both classes must keep those members.
+/// The methods that build complete messages take their wording from the fields of this class and
+/// so give Polish text only. The exception is reportError, which gets its message from the caller.
+/// Config_en has no counterparts of these methods.
 /// </summary>
 public class Config {
 	
@@ -123,21 +127,75 @@
 	public static readonly String WRONG_FILE_NAME =         "Nieprawidłowa nazwa";
 
 	/// <summary>
-	/// Lowercase fragments, not whole sentences.
+	/// Adds the report name to one of the messages above, such as CANT_RUN_DESIGNER. The message
+	/// comes from the caller, so a text in another language can be passed as well.
+	/// </summary>
+	public static String reportError(String message, String reportName) {
+		return withName(message, reportName);
+	}
+
+	/// <summary>
+	/// WRONG_FILE_NAME followed by the name that was refused.
+	/// </summary>
+	public static String wrongFileName(String fileName) {
+		return withName(WRONG_FILE_NAME, fileName);
+	}
+
+	/// <summary>
+	/// Lowercase fragments, not whole sentences. Each one is meant to follow FIELD and the name of
+	/// a field; fieldHasNoValue, fieldHasNotNumber and fieldHasNotDate return the whole sentence.
 	/// </summary>
 	public static readonly String HAS_NO_VALUE =            "nie ma podanej wartości";
 	public static readonly String HAS_NOT_NUMBER =          "zawiera nieprawidłową wartość liczbową";
 	public static readonly String HAS_NOT_DATE =            "zawiera wartość, która nie jest poprawną datą";
 	/// <summary>
-	/// Starts with a capital letter, unlike the three lowercase fragments above it.
+	/// Starts with a capital letter, unlike the three lowercase fragments above it, because it
+	/// opens the sentence.
 	/// </summary>
 	public static readonly String FIELD =                   "Pole";
 
 	/// <summary>
-	/// Both end with a space so a report name can be appended directly.
+	/// Sentence for a field left empty, for instance: Pole "Nazwa" nie ma podanej wartości.
+	/// The field name is a label such as CLIENT_NAME, with or without a colon at its end.
+	/// </summary>
+	public static String fieldHasNoValue(String fieldName) {
+		return fieldMessage(fieldName, HAS_NO_VALUE);
+	}
+
+	/// <summary>
+	/// Sentence for a field whose text is not a number. Takes the same names as fieldHasNoValue.
+	/// </summary>
+	public static String fieldHasNotNumber(String fieldName) {
+		return fieldMessage(fieldName, HAS_NOT_NUMBER);
+	}
+
+	/// <summary>
+	/// Sentence for a field whose text is not a date. Takes the same names as fieldHasNoValue.
+	/// </summary>
+	public static String fieldHasNotDate(String fieldName) {
+		return fieldMessage(fieldName, HAS_NOT_DATE);
+	}
+
+	/// <summary>
+	/// Both end with a space so a report name can be appended directly. DEL_REP is a question
+	/// without its question mark; deleteQuestion returns it complete.
 	/// </summary>
 	public static readonly String PREVIEW_REP =             "Podgląd wydruku raportu ";
 	public static readonly String DEL_REP =                 "Czy na pewno chcesz usunąć raport ";
+
+	/// <summary>
+	/// Title of the preview of one report. It is a title, so it has no closing punctuation.
+	/// </summary>
+	public static String previewTitle(String reportName) {
+		return PREVIEW_REP + quoted(reportName);
+	}
+
+	/// <summary>
+	/// Question asked before a report is deleted, with the report name and the question mark.
+	/// </summary>
+	public static String deleteQuestion(String reportName) {
+		return DEL_REP + quoted(reportName) + "?";
+	}
 
 	/// <summary>
 	/// Same text as the entity names below, but kept as separate constants.
@@ -168,6 +226,31 @@
 	public static readonly int WIDTH  = 480;
 	public static readonly int MARGIN = 15;
 
+	/// <summary>
+	/// Joins FIELD, the field name and one of the lowercase fragments into a sentence. Forms show
+	/// labels with a colon after them, so colons and spaces at the end of the name are cut off.
+	/// </summary>
+	private static String fieldMessage(String fieldName, String problem) {
+		return FIELD + " " + quoted(fieldName.TrimEnd(':', ' ')) + " " + problem + ".";
+	}
+
+	/// <summary>
+	/// Puts the name after the message. With no name to show, the message stays as it is.
+	/// </summary>
+	private static String withName(String message, String name) {
+		if (String.IsNullOrEmpty(name)) {
+			return message;
+		}
+		return message + ": " + quoted(name);
+	}
+
+	/// <summary>
+	/// Quotes mark where a name of several words starts and ends.
+	/// </summary>
+	private static String quoted(String name) {
+		return "\"" + name + "\"";
+	}
+
 }
 
 } // namespace BrateTec
